The correction source screen in the position system setup always opens with the first row selected, whatever source the settings it receives already hold. Anyone who reopens the screen for a system using the second source, and presses Next or Save without looking closely, silently switches that system to the first one. In the wizard, stepping back from the screen also throws away a choice just made there. The screen should open on the source already set, falling back to the first row when that source is not offered, and the wizard's Back should keep a changed choice. Back outside the wizard should still discard it.

The form receives a PositionSystemStruct that already has a CorrectionSignalSource, but nothing in the list setup looks at it. The list box gets two rows and then SelectedIndex is set to 0 unconditionally. The value that comes in therefore has no influence on what the user sees, although the screen looks as if it were showing the current setting.

That would be only cosmetic if Next did nothing with an untouched list, but it does. NextButton_Pressed starts by turning the selected row into an enum value and writing it into posStruct: row 0 becomes Base and row 1 becomes CPOS. An untouched list is indistinguishable from a deliberate pick of row 0, so the preselection itself ends up as stored data.

Take a struct that arrives with CorrectionSignalSource.CPOS. Today the list opens on row 0, and pressing Next at once writes Base into it. With the new lines the preselection finds CPOS at row 1, the list opens there, and the same key press writes CPOS back, leaving the setting as it came in. A struct that arrives with Base opens on row 0 both before and after, and Next writes Base in both cases.

This is easy to hit inside the wizard as well as when editing. GPSGlonassForm opens this form again with its own posStruct, so a user who chooses CPOS, moves on and then comes back meets a list pointing at Base. A second press of Next then undoes the first decision without any sign that something has changed.

The cause is that the link between rows and sources exists only as positions. The comment above the list warns that row order must be mirrored in the Next handler, which is a rule kept by hand in two places. Preselecting from the struct needs the same link in the opposite direction, and writing that as another positional switch would make it three places to keep in step.

So I let the rows carry their meaning. A list of CorrectionSignalSource values, sourceRows, is filled by the same small method that adds a row to the list box, and both directions read from it. Index i in one then belongs to row i in the other by construction, and the order of the two calls is only the order on screen. The row texts and their order stay as they are now.

I considered deriving the source from the text of the selected row instead. One of the two texts comes from allTextStrings, which by its contrast with AllTextStrings_NotNeedingTranslation is probably translated, so comparing it would tie stored settings to display strings. A list of enum values next to the list box has no such dependence and needs only the generic collections namespace.

The struct can also hold a source that is neither of the two rows, since the enum may well have other members, and a new system may start with some default. The lookup then returns row 0, which is exactly the present preselection, so Next still has a valid row. One thing remains to be checked: if the default value of the enum happens to be CPOS, a brand-new system would open on row 1 instead of row 0.

On the Next side, the present switch leaves the source alone for any index other than 0 and 1. I keep that by checking the index against the bounds of sourceRows before writing. With two rows, an index of -1 or 2 returns early and the struct keeps its value, just as it falls through the switch today.

Back in the wizard is the second half of the problem. It passes posStruct to TypeOfPositionSystemForm without reading the list, and its comment states plainly that the row choice is discarded. Once the form honours the incoming source, that loss becomes more noticeable: a user who picks the second row, steps back to check something and returns would find the list on the old row again. In a wizard, stepping back is navigation and not a cancel.

Writing the selection on every wizard Back would go too far, though. If the struct holds a source the list does not offer, the fallback selects row 0, and an unconditional write would turn that into Base merely because the user glanced at the screen and left. I therefore remember the preselected row in iPreselectedRow and store only when the current row differs from it. Arriving with CPOS, moving to row 0 and pressing Back now passes on Base; arriving with CPOS and pressing Back untouched passes on CPOS.

Outside the wizard I leave Back alone. There the Next slot is a save button according to how the form is meant to be used, and Back is the way out without saving, so carrying a changed row along would turn a cancel into a half-made change. The write sits inside the two wizard cases only, and the header comment has to say so, since it describes what both buttons do.

The order in the constructor matters slightly more than before, because building the list now reads posStruct as well. The header already requires the fields to be stored before AddControlsAndCreateObjects runs, so nothing has to move. I create sourceRows together with the list box and not in a field initialiser, so that building the controls anew would start both from empty and keep them aligned. The constructor signature stays the same, and TypeOfPositionSystemForm and GPSGlonassForm can go on opening the form as they do.

A test should pin down the preselected row for Base, for CPOS and for a source outside the list, and then the value in posStruct after Next with the list untouched and with the other row picked. For wizard Back it should cover an untouched list, where the struct must come out as it went in, and a changed row, where the new source must reach the next form. It also still has to be checked that TypeOfPositionSystemForm hands the source on when it opens this form again, as it probably does; otherwise the kept choice would be lost one step later.

@@ -2,11 +2,14 @@
  * Offers a two-row choice of correction signal source in the position-system setup flow and routes
  * onward or back depending on how the flow was entered. The constructor stores the main menu,
  * entry route, summary/enter index and position struct before calling AddControlsAndCreateObjects,
- * which reads those fields, so that order must hold. Next writes the chosen source into posStruct
- * and hands it to the next form through TellThingsHaveBeenChosenForm. Back opens the previous form
- * directly and then disposes this one.
+ * which reads those fields, so that order must hold. The list opens on the source already held by
+ * posStruct, or on the first row when that source is not offered here. Next writes the chosen
+ * source into posStruct and hands it to the next form through TellThingsHaveBeenChosenForm. Back
+ * opens the previous form directly and then disposes this one; in the wizard it takes a changed
+ * choice along, on every other route it drops it.
  */
 using System;
+using System.Collections.Generic;
 using TorlaLin.Controls;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +32,16 @@
 		
 		private OneColumnListBox listbox;
 		/// <summary>
+		/// The correction source behind each row of listbox, in row order. Only AddSourceRow adds
+		/// to it, so an index here always belongs to the same row on screen.
+		/// </summary>
+		private List<CorrectionSignalSource> sourceRows;
+		/// <summary>
+		/// The row selected when the list was built. Back in the wizard compares with it to tell a
+		/// choice made by the user from the preselection.
+		/// </summary>
+		private int iPreselectedRow;
+		/// <summary>
 		/// Position settings collected so far in the flow; this form changes only
 		/// CorrectionSignalSource and passes the value to whichever form it opens.
 		/// </summary>
@@ -76,31 +89,14 @@
 			BackButton.Pressed += BackButton_Pressed;
 			NextButton.Pressed += NextButton_Pressed;
 			
-			// Row order matters: NextButton_Pressed maps row 0 and row 1 to enum values by
-			// position, so adding or reordering rows here must be mirrored there.
-			listbox = new OneColumnListBox(this,mainMenuForm.allTextStrings.GPS_TypeOfCorrection,"",mainMenuForm);
-			
-			listbox.AddItem(mainMenuForm.allTextStrings.GPS_BaszenlaLor);
-			listbox.AddItem(AllTextStrings_NotNeedingTranslation.GPS_Ntrip);
-			
-			// Preselecting row 0 gives Next a valid selection even if the user never touches the
-			// list.
-			listbox.SelectedIndex = 0;
+			// The preselection depends on posStruct, which the constructor has stored by now.
+			AddSourceList();
 		}
 		
 		void NextButton_Pressed(object sender, System.EventArgs e)
 		{
-			// Row 0 stores Base and row 1 stores CPOS; any other index leaves the source as it
-			// was.
-			switch (listbox.SelectedIndex)
-			{
-				case 0:
-					posStruct.CorrectionSignalSource = CorrectionSignalSource.Base;
-					break;
-				case 1:
-					posStruct.CorrectionSignalSource = CorrectionSignalSource.CPOS;	
-					break;
-			}
+			StoreSelectedSource();
+			
 			switch (windowComeFrom)
 			{
 				case PositionSystemSetupForm.WindowComeFrom.RegularWizard:
@@ -139,7 +135,12 @@
 			{
 				case PositionSystemSetupForm.WindowComeFrom.RegularWizard:
 				case PositionSystemSetupForm.WindowComeFrom.DiggingWarningWizard:
-					// Back never writes the selection, so the row choice is discarded.
+					// A changed row follows the user back through the wizard. An untouched list
+					// writes nothing, so a source that is not offered here is not replaced by the
+					// row 0 fallback.
+					if(listbox.SelectedIndex != iPreselectedRow)
+						StoreSelectedSource();
+					
 					NextForm = new TypeOfPositionSystemForm(mainMenuForm,windowComeFrom,iSummaryEnterSelectedIndex,posStruct);
 					break;
 				case PositionSystemSetupForm.WindowComeFrom.Enter:
@@ -157,6 +158,60 @@
 				NextForm.Activate();
 			}catch{}
 			this.DisposeAndClose();
+		}
+		
+		/// <summary>
+		/// Builds the list of correction sources and selects the row of the source that posStruct
+		/// already holds. The order of the AddSourceRow calls is the order on screen.
+		/// </summary>
+		private void AddSourceList()
+		{
+			listbox = new OneColumnListBox(this,mainMenuForm.allTextStrings.GPS_TypeOfCorrection,"",mainMenuForm);
+			sourceRows = new List<CorrectionSignalSource>();
+			
+			AddSourceRow(CorrectionSignalSource.Base,mainMenuForm.allTextStrings.GPS_BaszenlaLor);
+			AddSourceRow(CorrectionSignalSource.CPOS,AllTextStrings_NotNeedingTranslation.GPS_Ntrip);
+			
+			// There is always a preselected row, which gives Next a valid selection even if the
+			// user never touches the list.
+			iPreselectedRow = GetRowOfStoredSource();
+			listbox.SelectedIndex = iPreselectedRow;
+		}
+		
+		/// <summary>
+		/// Adds one row to the list and records which source it stands for.
+		/// </summary>
+		private void AddSourceRow(CorrectionSignalSource source,string sRowText)
+		{
+			listbox.AddItem(sRowText);
+			sourceRows.Add(source);
+		}
+		
+		/// <summary>
+		/// Finds the row of the source held by posStruct. Row 0 is returned when that source has
+		/// no row in this form.
+		/// </summary>
+		private int GetRowOfStoredSource()
+		{
+			for(int i = 0; i < sourceRows.Count; i++)
+			{
+				if(sourceRows[i] == posStruct.CorrectionSignalSource)
+					return i;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Writes the source of the selected row into posStruct. An index without a row leaves the
+		/// source as it was.
+		/// </summary>
+		private void StoreSelectedSource()
+		{
+			int iRow = listbox.SelectedIndex;
+			if(iRow < 0 || iRow >= sourceRows.Count)
+				return;
+			
+			posStruct.CorrectionSignalSource = sourceRows[iRow];
 		}
 		
 		/// <summary>
